When a distribution names a build target that no longer resolves in the project, a dialog that checks for a target refuses to open, even if the project offers exactly one possible target. A distribution with no target at all gets that sole target automatically. Treat the stale name the same way: open the dialog with the sole target, store it together with the member changes so that one undo reverts both, and draw attention to the build target switcher afterwards. Cancelling must leave the distribution untouched. Dialogs without the check keep today's behaviour unless they opt in.

ShouldShowDialog asks GetBuildTargetName for a name and stores it in BuildTargetName. If ShowNoBuildTargetErrorOnAdd is true, it then rejects the name when it is empty or when Project.LocalResolve finds nothing for it. A rejected name leads to HandleInvalidBuildTarget, and the method returns false, so the user never reaches the dialog.

The gap is in GetBuildTargetName. It looks for a sole candidate only inside the branch for an empty Distribution.BuildTarget. A name that is set but no longer resolves skips that branch and is returned unchanged. The check in ShouldShowDialog then fails on it, although the code that could have supplied a good target has never been asked.

Two examples show the difference. Suppose the project has one possible target, NewTarget, and the distribution has an empty BuildTarget. Today GetBuildTargetName returns the absolute name of NewTarget, and the dialog opens if that name resolves. Now suppose the distribution still names OldTarget, which has been removed. Today the method returns OldTarget, LocalResolve yields an empty result, the message box appears and ShouldShowDialog returns false. With the new behaviour BuildTargetName becomes NewTarget in both cases, and the dialog opens in both.

Widening the IsEmpty condition in GetBuildTargetName is not enough. SetBuildTargetIfEmpty writes the resolved name only when Distribution.BuildTarget is empty, so in the second example the members would be added while the distribution still named OldTarget. The next time the dialog opened, the same substitution would happen again. The write has to know that a replacement was chosen, so I record that decision in IsReplacingBuildTarget when the name is resolved.

Since resolving now produces two pieces of state, I turn GetBuildTargetName into a void ResolveBuildTarget that sets both properties. It starts by assigning BuildTargetName from the distribution and setting IsReplacingBuildTarget to false. A second opening of the same view model therefore cannot inherit a decision from the first one.

I do not want the replacement to apply to every subclass. ShowNoBuildTargetErrorOnAdd defaults to false, and a dialog that leaves it off tolerates an unresolved name today, perhaps on purpose. A new protected virtual property, ReplaceUnresolvedBuildTarget, therefore defaults to the value of ShowNoBuildTargetErrorOnAdd. Dialogs that would have shown the error get the recovery, and the others keep their stored name unless they override the property. DistributionMemberAddDialogViewModel derives from this class and is itself abstract, so the choice probably falls to its concrete subclasses.

A sole candidate is not automatically a good one. For an empty BuildTarget I keep today's rule and take the candidate's name without a further test, because ShouldShowDialog tests it anyway when the check is on. For an unresolved name I take the candidate only if its own name resolves in the project. Exchanging one broken name for another would lose what the user had set and gain nothing.

With no candidate, or with several, nothing is guessed. BuildTargetName stays as the distribution has it, either empty or unresolved, and a dialog with the check on still shows the message box and highlights the switcher. Choosing among several targets is the user's decision, and the name alone gives this code no sound basis for making it.

Writing the replacement straight away in ShouldShowDialog would be simpler, but it would be wrong. The user could cancel and still find the distribution changed, and the change would sit outside the transaction named "Adding and removing members". I keep the write in UpdateModel, at the point where SetBuildTargetIfEmpty is called now. One undo then reverts the target and the members together, as the comment at that spot already promises.

SetBuildTargetIfEmpty becomes UpdateBuildTarget, which returns whether a set target was overwritten. The branch for an empty target assigns BuildTargetName as before and returns false. In the other branch I test Distribution.BuildTarget against the project again before overwriting it. If the target has become valid since the dialog opened, it is kept. The same test makes a second UpdateModel call harmless, because by then the stored name already resolves.

Replacing a target that the user once chose should not pass silently. A new message would need a new localized string, and another box after a successful add would be a nuisance. HandleInvalidBuildTarget already highlights the build target switcher, so I move that call into HighlightBuildTargetSwitcher and use it from both places. UpdateModel calls it after the transaction has been committed, and only when a replacement was written. Filling in an empty target stays quiet, as it is today.

One point still has to be checked in the running program. UpdateModel probably runs while the dialog is closing, whereas the existing highlight happens with no dialog open. If the dialog still covers the switcher at that moment, the highlight may be easy to miss. The stored data would be correct either way.

Subclasses can notice two things. HandleInvalidBuildTarget is no longer called for an unresolved name when a sole resolvable target exists and replacement is on. In that case BuildTargetName also differs from Distribution.BuildTarget until UpdateModel has written it. Code that runs while the dialog is open should therefore read BuildTargetName, and an implementation of UpdateItemsInDistribution sees the new target in both, because the target is written before it is called.

Tests should pin down the stale name with one resolvable candidate: the dialog opens, the new name is stored on confirmation, and one undo brings back OldTarget and the old members. A cancelled dialog must leave OldTarget in place. Stale names with zero or two candidates must still reach HandleInvalidBuildTarget, and so must a sole candidate that does not resolve. A subclass with both properties false must keep its stale name, and a valid target must never be overwritten, even when another target is the only candidate.

@@ -48,23 +48,34 @@
         protected QualifiedName BuildTargetName { get; private set; }
 
         /// <summary>
+        /// Indicates whether <see cref="BuildTargetName" /> stands in for a target that no longer resolves in the project.
+        /// </summary>
+        private bool IsReplacingBuildTarget { get; set; }
+
+        /// <summary>
         /// Returns a value indicating whether to return an error if the Distribution does not have a BuildTarget defined on Add.
         /// </summary>
         protected virtual bool ShowNoBuildTargetErrorOnAdd => false;
+
+        /// <summary>
+        /// Returns a value indicating whether a BuildTarget that no longer resolves in the project is replaced by the
+        /// only available target. By default this applies wherever a missing BuildTarget is reported as an error.
+        /// </summary>
+        protected virtual bool ReplaceUnresolvedBuildTarget => ShowNoBuildTargetErrorOnAdd;
 
         /// <inheritdoc />
         protected override bool ShouldShowDialog()
         {
             // The target name is resolved before the dialog opens and stored for later use in
             // UpdateModel, even when the error check is turned off.
-            BuildTargetName = GetBuildTargetName();
+            // Nothing is written to the distribution here, so cancelling the dialog keeps its target.
+            ResolveBuildTarget();
 
             if (ShowNoBuildTargetErrorOnAdd)
             {
-                // The check fails both when no target is named and when the named target no longer
-                // resolves in the project.
-                if (BuildTargetName.IsEmpty ||
-                    Project.LocalResolve(BuildTargetName).IsEmpty())
+                // The check fails when no target is named, or when the named target no longer
+                // resolves in the project and was not replaced.
+                if (BuildTargetName.IsEmpty || !ResolvesInProject(BuildTargetName))
                 {
                     HandleInvalidBuildTarget();
 
@@ -83,8 +94,7 @@
         protected virtual void HandleInvalidBuildTarget()
         {
             NIMessageBox.Show(LocalizedStrings.DistributionDocument_AddButtonNoTargetSelectedMessageBoxText);
-            // Highlights the build target switcher so the user can see where to set the target.
-            EditSite.HighlightCommand(DistributionCommands.BuildTargetSwitcherShellRelayCommand, null);
+            HighlightBuildTargetSwitcher();
         }
 
         /// <inheritdoc />
@@ -98,37 +108,63 @@
                 return;
             }
 
+            bool buildTargetReplaced;
             using (var t = Distribution.TransactionManager.BeginTransaction(
                 "Adding and removing members",
                 TransactionPurpose.User))
             {
                 // The build target is assigned inside the same transaction as the member changes,
                 // so one undo reverts both.
-                SetBuildTargetIfEmpty();
+                buildTargetReplaced = UpdateBuildTarget();
                 var newlyAddedItems = UpdateItemsInDistribution();
                 // The tag carries the newly added elements so they can be selected once the
                 // transaction commits.
                 t.AddTag(new DistributionItemsSelectTag(newlyAddedItems));
                 t.Commit();
             }
-        }
-
-        private QualifiedName GetBuildTargetName()
-        {
-            var buildTargetName = Distribution.BuildTarget;
-
-            if (buildTargetName.IsEmpty)
-            {
-                // With no target set on the distribution, a target is picked automatically only
-                // when exactly one candidate exists; otherwise the name stays empty.
-                var singleTarget = GetSingleTargetOrNull();
-                if (singleTarget != null)
-                {
-                    buildTargetName = singleTarget.MakeAbsoluteQualifiedName();
-                }
-            }
-
-            return buildTargetName;
+
+            if (buildTargetReplaced)
+            {
+                // The user did not pick this target, so the switcher is pointed out after the commit.
+                HighlightBuildTargetSwitcher();
+            }
+        }
+
+        private void ResolveBuildTarget()
+        {
+            BuildTargetName = Distribution.BuildTarget;
+            IsReplacingBuildTarget = false;
+
+            var isUnset = BuildTargetName.IsEmpty;
+            if (!isUnset && (!ReplaceUnresolvedBuildTarget || ResolvesInProject(BuildTargetName)))
+            {
+                return;
+            }
+
+            // A target is picked automatically only when exactly one candidate exists; otherwise the
+            // name stays as the distribution has it, either empty or unresolved.
+            var singleTarget = GetSingleTargetOrNull();
+            if (singleTarget == null)
+            {
+                return;
+            }
+
+            QualifiedName singleTargetName = singleTarget.MakeAbsoluteQualifiedName();
+            if (isUnset)
+            {
+                BuildTargetName = singleTargetName;
+            }
+            else if (ResolvesInProject(singleTargetName))
+            {
+                // An unresolved name is given up only for a target that does resolve.
+                BuildTargetName = singleTargetName;
+                IsReplacingBuildTarget = true;
+            }
+        }
+
+        private bool ResolvesInProject(QualifiedName targetName)
+        {
+            return !Project.LocalResolve(targetName).IsEmpty();
         }
 
         private ITargetScope GetSingleTargetOrNull()
@@ -139,14 +175,30 @@
             return scopeService?.TargetScope;
         }
 
-        private void SetBuildTargetIfEmpty()
+        private void HighlightBuildTargetSwitcher()
+        {
+            // Highlights the build target switcher so the user can see where to set the target.
+            EditSite.HighlightCommand(DistributionCommands.BuildTargetSwitcherShellRelayCommand, null);
+        }
+
+        // Returns true only when a target that was already set has been replaced.
+        private bool UpdateBuildTarget()
         {
             if (Distribution.BuildTarget.IsEmpty)
             {
-                // A target the user already set is never overwritten; only an empty one takes the
-                // name resolved when the dialog opened.
                 Distribution.BuildTarget = BuildTargetName;
-            }
+                return false;
+            }
+
+            // A target the user set is overwritten only when it does not resolve in the project. This
+            // is checked again here because the target may have changed since the dialog opened.
+            if (!IsReplacingBuildTarget || ResolvesInProject(Distribution.BuildTarget))
+            {
+                return false;
+            }
+
+            Distribution.BuildTarget = BuildTargetName;
+            return true;
         }
 
         /// <summary>
